The client audit percent view model carries its values as plain strings. An empty or non-numeric percentAssessed goes into the value object unchanged, and a caller has no way to ask the model whether its values are usable.

Let callers ask, when they choose to, which of percentAssessed, flExpMm and flExpCcyy are unusable and why, so that a screen can point at the wrong field. A percent must be a number from 0 to 100, a month a whole number from 1 to 12, and a year exactly four digits from 1000 to 9999. A missing value counts as unusable. Loading, model binding and conversion must behave as they do today.

The view model is a carrier of strings. The constructor takes each field from the value object, and its comment says that none is parsed or checked. ToClientAuditPercentVo assigns percentAssessed straight to the value object, and its comment says openly that an empty or non-numeric value gets through. So the model knows that it can hold nonsense, but it offers no way to find that out.

That matters most for percentAssessed, because it is presumably used as a number further on. flExpMm and flExpCcyy have the same weakness: both are plain string properties, and nothing about them says that "13" is not a month. Any screen that wants to warn the user has to invent its own rules, and two screens could easily invent different ones. The rules belong next to the fields they describe.

The first design question is whether the check should run by itself. Throwing from ToClientAuditPercentVo would be the shortest route, but it would turn a conversion that succeeds today into one that fails. I know that the supplement inquiry code assigns a blank ClientAuditPercentVM to its model, so an empty instance is a legitimate state in this program. I therefore want the conversion to stay exactly as permissive as its comment describes.

Validation attributes on the properties, or the IValidatableObject interface, are the other obvious candidates, since System.ComponentModel.DataAnnotations is already imported. The trouble is that MVC model binding runs both of them automatically. A posted form that binds cleanly today could then come back with an invalid model state, merely because it contains a blank assessment. An ordinary public method, CheckAssessment, avoids this because nothing calls it until a caller decides to.

I still want to use the ValidationResult type from that namespace as the return element. It pairs a message with the names of the members concerned, which is exactly what a screen needs in order to mark a field. A bool would say only that something is wrong, and a list of plain strings would force the caller to guess which input each message belongs to. CheckAssessment returns an empty list when all three values are usable, so the caller never has to handle null.

It is also deliberate that this is a method and not a read-only property. If the view model is serialised to JSON somewhere, which I would still have to check, an additional public property would appear in that output. A method does not, so the shape of the data stays the same.

For the percent, the parsing rules need some care. I know that the account controller fills percentAssessed by calling ToString() without a culture, so the text probably follows the current culture. Parsing with CultureInfo.CurrentCulture matches that, whereas the invariant culture could reject a value that the program itself has just formatted. The permitted styles are a decimal point and a leading sign only. I leave thousands separators out because under US English rules they would let "12,5" be read as 125, when a person who types it probably means twelve and a half.

Allowing the leading sign may look odd when negatives are refused anyway. It is there for the sake of the message: "-5" is a number, so the helpful answer is that it lies outside 0 to 100, not that it is not a number. Both bounds are inclusive, so "0" and "100" are accepted. The upper limit of 100 comes from the stated requirement, and keeping it in a named constant makes it easy to find if the business rule turns out to be different.

The month and the year share one helper, since both are whole numbers with a range and a maximum length. NumberStyles.None admits digits only, so signs, spaces and decimal points are all refused. The same controller pads flExpMm to two characters with zeros, and "07" therefore has to pass. A plain "7" passes too, because it is unambiguous and I see no reason to refuse it. For the year, the maximum length of 4 together with the minimum of 1000 means exactly four digits, so "24" and "02024" are both reported.

Take a model with percentAssessed "abc", flExpMm "07" and flExpCcyy "2024". Today ToClientAuditPercentVo puts "abc" into the value object, and the caller learns nothing. With the new method the conversion still does the same, but a caller that runs CheckAssessment first gets one result, with the message "percentAssessed must be a number." and the member name percentAssessed. If the percent is "50" instead, the returned list is empty.

Now take percentAssessed "120", flExpMm "13" and flExpCcyy "2024". The present code carries both bad values without complaint. CheckAssessment returns two results, first "percentAssessed must be from 0 to 100." and then "flExpMm must be a whole number from 1 to 12, in at most 2 digits.". Collecting everything instead of stopping at the first problem lets a user correct the form in one go. A blank model yields three results, each saying that its field is missing, which is correct for someone who asks and harmless for someone who does not.

The messages start with the property name and not with a polished label. The file has no display labels, and adding display attributes for this purpose could change the label text that existing views render. Because each result also carries its member name, a view can substitute its own wording. I leave invoiceDt out on purpose: its text comes from a date helper whose format I would have to confirm first, and a wrong guess would make the check report good dates.

Some comments need to follow the behaviour. The constructor's remark that nothing is parsed or checked remains true of the constructor, but it should direct the reader to the place where checking is available. The same applies to the remark above the percentAssessed assignment in the conversion. Each of the three properties should also state the form that is expected of it, so that a reader of the property does not need to open the helper to learn the rule.

Tests should pin down the boundaries: "0", "100", "-1" and "100.5" for the percent, "1", "12", "0" and "13" for the month, and "999", "1000", "9999" and "02024" for the year. Null, empty and whitespace values should each be reported as missing. One test should run under a culture with a decimal comma and confirm that "12,5" is accepted there but refused under US English. The last one should convert a model holding "abc" and confirm that the value object still receives "abc", because the promise that the check is optional is the part most easily broken later.

@@ -1,14 +1,30 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Standard.Vo.AuditTracking;
 
 namespace Utility.Core.Models.Audit
 {
     #region ClientAuditPercentVM
     /// <summary>
-    /// View model to store client audit percent data.
+    /// View model to store client audit percent data. The values are kept as strings, and
+    /// <see cref="CheckAssessment"/> tells on request whether they are usable.
     /// </summary>
     public class ClientAuditPercentVM
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest percent assessed that CheckAssessment accepts.
+        /// </summary>
+        private const decimal MinPercentAssessed = 0m;
+
+        /// <summary>
+        /// The highest percent assessed that CheckAssessment accepts.
+        /// </summary>
+        private const decimal MaxPercentAssessed = 100m;
+
+        #endregion
 
         #region Constructor
 		/// <summary>
@@ -18,7 +34,8 @@
         public ClientAuditPercentVM(ClientAuditPercentVo clientAuditPercentVo)
         {
             // Each field is copied one to one from the value object, and none is parsed or
-            // checked. A null vo throws here, before any field is set. Any field added to
+            // checked here. CheckAssessment does that, but only when a caller asks for it.
+            // A null vo throws here, before any field is set. Any field added to
             // ClientAuditPercentVo has to be added here and in ToClientAuditPercentVo as well, or
             // it is silently lost on the round trip.
             accountNbr = clientAuditPercentVo.accountNbr;
@@ -63,13 +80,84 @@
             clientAuditPercentVo.lastUpdUserid = lastUpdUserid;
             clientAuditPercentVo.officeId = officeId;
             // percentAssessed is passed on as a string without being parsed, so an empty or
-            // non-numeric value reaches the vo unchanged.
+            // non-numeric value reaches the vo unchanged. A caller that wants to refuse such a
+            // value calls CheckAssessment first.
             clientAuditPercentVo.percentAssessed = percentAssessed;
             clientAuditPercentVo.supNbr = supNbr;
             clientAuditPercentVo.workstationId = workstationId;
             return clientAuditPercentVo;
         }
 
+        /// <summary>
+        /// Checks whether percentAssessed, flExpMm and flExpCcyy hold usable values.
+        /// </summary>
+        /// <returns>
+        /// One result per unusable field, with the name of that field, or an empty list.
+        /// </returns>
+        public IList<ValidationResult> CheckAssessment()
+        {
+            // This is a plain method and not IValidatableObject, because model binding would run
+            // the latter on every post, and a blank assessment is allowed there.
+            List<ValidationResult> problems = new List<ValidationResult>();
+            CheckPercentAssessed(problems);
+            CheckWholeNumber(problems, nameof(flExpMm), flExpMm, 2, 1, 12);
+            CheckWholeNumber(problems, nameof(flExpCcyy), flExpCcyy, 4, 1000, 9999);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when percentAssessed is missing, not a number or out of range.
+        /// </summary>
+        /// <param name="problems">The list that receives the problem.</param>
+        private void CheckPercentAssessed(List<ValidationResult> problems)
+        {
+            // Thousands separators are not allowed, or "12,5" could be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal percent;
+            if (string.IsNullOrWhiteSpace(percentAssessed))
+            {
+                AddProblem(problems, nameof(percentAssessed), "is missing.");
+            }
+            else if (!decimal.TryParse(percentAssessed, style, CultureInfo.CurrentCulture, out percent))
+            {
+                AddProblem(problems, nameof(percentAssessed), "must be a number.");
+            }
+            else if (percent < MinPercentAssessed || percent > MaxPercentAssessed)
+            {
+                AddProblem(problems, nameof(percentAssessed),
+                    "must be from " + MinPercentAssessed + " to " + MaxPercentAssessed + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a value is missing or is not a whole number within the limits.
+        /// </summary>
+        private static void CheckWholeNumber(List<ValidationResult> problems, string memberName,
+            string value, int maxLength, int min, int max)
+        {
+            int number;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddProblem(problems, memberName, "is missing.");
+            }
+            else if (value.Length > maxLength
+                || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min
+                || number > max)
+            {
+                AddProblem(problems, memberName,
+                    "must be a whole number from " + min + " to " + max + ", in at most " + maxLength + " digits.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem whose message starts with the name of the field.
+        /// </summary>
+        private static void AddProblem(List<ValidationResult> problems, string memberName, string text)
+        {
+            problems.Add(new ValidationResult(memberName + " " + text, new[] { memberName }));
+        }
+
         #endregion
 
         /// <summary>
@@ -86,6 +174,7 @@
         /// <value>
         /// The fl exp ccyy.
         /// </value>
+        /// <remarks>CheckAssessment expects exactly four digits, from 1000 to 9999.</remarks>
         public string flExpCcyy { get; set; }
 
         /// <summary>
@@ -94,6 +183,7 @@
         /// <value>
         /// The fl exp mm.
         /// </value>
+        /// <remarks>CheckAssessment expects 1 to 12, with or without a leading zero.</remarks>
         public string flExpMm { get; set; }
 
         /// <summary>
@@ -134,6 +224,7 @@
         /// <value>
         /// The percent assessed.
         /// </value>
+        /// <remarks>CheckAssessment expects a number from 0 to 100 in the current culture.</remarks>
         public string percentAssessed { get; set; }
 
         /// <summary>
